The frost bolt has no reach limit. Once fired, it keeps flying until it touches a tagged enemy or hazard or passes the left or right edge of the camera view. On a wide screen, or with the camera zoomed out, that means it can freeze things far across the level. Designers should be able to give the bolt an optional maximum travel distance. When it reaches that distance, it should fizzle out exactly as it does on impact. When no distance is set, the bolt should behave exactly as it does today.

Today the bolt gets its velocity in OnEnable as a horizontal vector of `speed`. The only things that end its flight are the two checks that call DisableFrostbolt. One is in OnTriggerEnter2D, for the four enemy and hazard tags. The other is in Update, which converts the screen corners to world points with Camera.main and compares the bolt's x position against them. How far the bolt can reach therefore depends on the camera, not on the weapon. A wider aspect ratio or a larger orthographic size quietly gives the frost gun more range. No field on the component lets a designer tune this.

What I want is a public `maxRange` in world units. When the bolt has covered that distance, it goes through the same DisableFrostbolt path as a hit: the first child is hidden, the body stops, the collider is turned off and the object deactivates two seconds later. The default is 0.0f, and anything zero or below means "no limit". With that default, the existing prefab and the pool entry in the host keep today's behaviour without anyone touching them.

The obvious way to measure distance is to store the position in OnEnable and compare against it. I don't trust that for a pooled object. The pool probably positions the bolt before activating it, but that still has to be checked. If the order is the other way round, the stored start point would be wherever the bolt last died. Instead I accumulate the distance covered: in Update, while the bolt is not disabling, I add `rb.velocity.magnitude * Time.deltaTime` to a private `distanceTravelled`. This does not depend on when the pool sets the transform. It also counts correctly if `speed` is negative, because it uses the magnitude. Once DisableFrostbolt runs, the velocity is zero, so the count would stop growing anyway. I still gate it on `!isDisabling` so the intent is explicit.

`distanceTravelled` has to be reset in OnEnable next to `isDisabling = false`. The same comment about pooled reuse that already explains re-showing the child applies here. Without the reset, a reused bolt would start with the previous flight's distance and could fizzle immediately.

To keep Update readable, I move the off-screen test into a small IsOffScreen helper. The camera conversion and the x comparison in it stay unchanged. Next to it goes a HasReachedMaxRange helper that returns false when `maxRange <= 0.0f` and otherwise returns `distanceTravelled >= maxRange`. Update then does a single check while not disabling: if either helper says so, it calls DisableFrostbolt. The old code computed the screen points every frame even while the bolt was lingering. That made no difference, because the call was already guarded by `!isDisabling`. Skipping that work during the linger changes no outcome. The trigger path is untouched, including its early return while disabling. The header comment has to mention the new way the bolt can end.

Take a bolt with `speed` 10 fired at 60 frames per second, so each frame adds roughly 0.167 units. With `maxRange` at 0, HasReachedMaxRange always returns false, so the bolt flies until a tag hit or the screen edge, just as now. With `maxRange` at 6, the running total reaches 6 after about 0.6 seconds. On that frame DisableFrostbolt runs, the child disappears and the object deactivates two seconds later. Under the present lines, the same bolt would keep going to the camera edge. If the camera spans, say, 20 units to the right of the gun, that is more than three times as far.

For edge cases: the range check is only as precise as one frame's travel. The bolt can overshoot `maxRange` by up to `speed * deltaTime`, which is fine for a projectile that is about to vanish. Physics moves the body in fixed steps while I integrate in Update, so the measured distance is an approximation of the true path. For a constant horizontal velocity, the two agree closely. A negative `maxRange` is treated the same as zero, so a stray sign in the inspector cannot make the bolt die on its first frame. If the bolt leaves the screen and exceeds its range on the same frame, DisableFrostbolt is still called only once, because the call sits inside the `!isDisabling` block and sets that flag.

Nothing outside this component needs to change. FreezeByCollision keys on the "Frostbolt" tag, and that does not change. The pool still spawns the bolt by name and activates it, and OnEnable still sets the velocity from `speed`.

A test should pin down four things. With `maxRange` at 0, the bolt is not disabled before it leaves the screen. With a positive `maxRange`, the bolt is disabled once the accumulated distance first reaches that value, and its collider is off from that moment. When a disabled bolt is re-enabled from the pool, `distanceTravelled` is back to zero, so it gets its full range again. Finally, a range fizzle followed by a trigger contact does not reset the two-second timer.

@@ -1,18 +1,23 @@
 /*
- * Fires a frost projectile horizontally. When it leaves the screen or hits an enemy or hazard tag,
- * it hides its first child, stops, disables its collider and deactivates two seconds later.
+ * Fires a frost projectile horizontally. When it leaves the screen, travels farther than its
+ * optional maximum range, or hits an enemy or hazard tag, it hides its first child, stops,
+ * disables its collider and deactivates two seconds later.
  */
 using UnityEngine;
 
 public class Frostbolt : MonoBehaviour {
 
     public float speed;
+    // Distance in world units the bolt may travel before it fizzles out. Zero or less means no
+    // limit, so the bolt flies on until it hits something or leaves the screen.
+    public float maxRange = 0.0f;
 
     private Transform myTransform;
     private Rigidbody2D rb;
     private Collider2D coll;
     private bool isDisabling;
     private float disableTime;
+    private float distanceTravelled;
 
 	void OnEnable () {
 
@@ -30,16 +35,17 @@
         // object is reused.
         myTransform.GetChild(0).gameObject.SetActive(true);
         isDisabling = false;
+        // A reused bolt starts its range over again.
+        distanceTravelled = 0.0f;
         rb.velocity = new Vector2(speed, 0.0f);
     } // OnEnable...
 
     void Update() {
         
-        Vector3 screenInWorldPointMin = Camera.main.ScreenToWorldPoint(Vector3.zero);
-        Vector3 screenInWorldPointMax = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
-
-        if (myTransform.position.x > screenInWorldPointMax.x || myTransform.position.x < screenInWorldPointMin.x) {
-            if (!isDisabling) {
+        if (!isDisabling) {
+            // Count the distance covered this frame; the velocity is zero once the bolt stops.
+            distanceTravelled += rb.velocity.magnitude * Time.deltaTime;
+            if (IsOffScreen() || HasReachedMaxRange()) {
                 DisableFrostbolt();
             }
         }
@@ -66,6 +72,21 @@
 
     }
 
+    bool IsOffScreen() {
+        Vector3 screenInWorldPointMin = Camera.main.ScreenToWorldPoint(Vector3.zero);
+        Vector3 screenInWorldPointMax = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
+
+        return myTransform.position.x > screenInWorldPointMax.x || myTransform.position.x < screenInWorldPointMin.x;
+    } // IsOffScreen...
+
+    bool HasReachedMaxRange() {
+        // A range of zero or less keeps the old behaviour of flying until a hit or the screen edge.
+        if (maxRange <= 0.0f)
+            return false;
+
+        return distanceTravelled >= maxRange;
+    } // HasReachedMaxRange...
+
     void DisableFrostbolt() {
         // Hiding the child and stopping the bolt right away, with removal delayed, lets the child
         // vanish at once while the object lingers.
